Callers often need to filter on a set of values, such as several device ids or branch numbers in an `IN (...)` clause. The placeholder binding cannot express this today. Passing an array as one argument binds the whole array as a single parameter value, which the provider rejects when the command runs. Callers are left to build the list into the SQL text themselves.

A sequence argument should instead fill its placeholder with one bound value per element, so that `id in (@0)` with three ids works as written. Strings and binary values must still bind as single values. An empty list should fail clearly rather than produce broken SQL.

All statements in this class go through CreateCommand. It runs one regular expression, `@@|@(\d+)`, over the SQL. Each `@@` becomes a literal `@`. Each `@n` becomes a freshly numbered parameter whose value is `args[n]`, or DBNull when that argument is null. Each occurrence adds exactly one DbParameter, named from `cmd.Parameters.Count` at the moment it is created. The text is rewritten with those new names, so the numbering in the final command follows order of appearance rather than argument index.

That one-to-one rule is the gap. Suppose a caller writes `select * from pos where dev_id in (@0)` and passes `new[] { 3, 5 }`. Because `int[]` is not `object[]`, the params array holds a single element, the array itself. The SQL becomes `dev_id in (@0)` with one parameter whose value is an `Int32[]`. SqlClient has no mapping for that type and throws when the command executes. The only way around it today is to splice the values into the SQL string by hand, which is exactly what the placeholder scheme is meant to replace. The rest of the program already uses this class heavily for lookups by branch and device, so a list form is the natural next need.

The behaviour I want: when the argument behind a placeholder is a sequence, the placeholder expands into a comma-separated run of parameters, one per element, each numbered by the same running count. With `new[] { 3, 5 }` the example becomes `dev_id in (@0,@1)` with `@0 = 3` and `@1 = 5`.

Ordering must keep working the way the existing comment describes. Take `branch=@1 and dev_id in (@0)` with arguments `(new[] { 3, 5 }, "B1")`. The first occurrence met is `@1`, so it becomes `@0 = "B1"`. The list then takes `@1 = 3` and `@2 = 5`, giving `branch=@0 and dev_id in (@1,@2)`. Naming from `cmd.Parameters.Count` gives this for free, because every element adds its parameter before the next name is taken.

The hard part is deciding what counts as a sequence. `IEnumerable` is the obvious test, but several ordinary scalar values implement it. A `string` is a sequence of chars and must stay one value, or every text argument would break. A `byte[]` is how binary columns are bound and must stay whole. A `char[]` is less obvious: SqlClient maps it to NVarChar, so a caller passing one today gets a string parameter, and expanding it would silently change that result. Those three are excluded and everything else that is `IEnumerable` expands.

I considered other enumerable types a provider might accept. Table-valued inputs such as enumerations of SqlDataRecord or a DbDataReader only bind when the parameter is marked structured, which this class never does. Passing them today therefore probably fails anyway, and expanding them changes no working call. DataTable does not implement IEnumerable, so it is untouched. A DBNull or null argument is not a sequence and keeps binding DBNull as before.

An empty sequence needs a decision. Emitting nothing would produce `in ()`, which SQL Server refuses with a syntax error that points at the SQL rather than at the argument. Binding a single NULL parameter looks tempting because `x in (NULL)` matches nothing, which is the right answer for `in`. But `x not in (NULL)` also matches nothing, when an empty exclusion list should match everything. That would give silently wrong results, which is worse than an error. So an empty sequence throws ArgumentException with `args` as the parameter name and a message naming the argument index. This happens while the text is being rewritten, before anything reaches the server.

The same argument index can appear more than once, for example `a in (@0) or b in (@0)`. It then expands twice, each time with its own fresh parameters, just as a scalar placeholder gets one parameter per occurrence today. That costs extra parameters, but it keeps the rule simple and consistent with the documented one-per-occurrence behaviour. Reusing names across occurrences would be a separate change to the numbering scheme, which I am not making.

Elements inside a list are bound exactly like scalar arguments: a null element becomes DBNull, anything else goes in as is. A nested list is not expanded again. It is bound as a single value and fails in the provider just as an array argument does today. Recursive flattening would rarely be intended and would make the placeholder count hard to reason about.

For structure, I am pulling the "create parameter, name it from the count, set value or DBNull, add it, return its name" sequence out of the lambda into a small static helper. Both the scalar path and the list path then share it, and the numbering rule lives in one place. A second helper decides whether an argument expands, with the exclusions spelled out next to it. A third walks the sequence, joins the names with commas and throws when it ends up empty. The lambda itself shrinks to parsing the index, fetching the argument and dispatching. StringBuilder needs `System.Text`, and the non-generic IEnumerable needs `System.Collections`, so both usings go in.

Existing calls must behave exactly as before. Every call in the program passes scalars (DateTime values, strings, numbers) or no arguments at all. Those take the scalar path, which builds the same parameter names and values as today. One call passes a literal `null` as the whole argument list to a statement. A null args array is only indexed when a placeholder appears, and out-of-range indexes still throw IndexOutOfRangeException from `args[index]` as the comment says. Neither behaviour changes. `@@` still becomes `@` before any index is parsed.

One limit remains. SQL Server accepts at most about two thousand parameters per request, and a long list now consumes one per element. I am not splitting or capping lists, because the server's own error is accurate. Callers with very large sets should probably use a temporary table. The file header, the class summary and the comment in CreateCommand all describe binding as one value per placeholder, so each gets the sequence rule added, with the exclusions and the list example.

Tests should pin down several cases. An `int[]` expands to consecutive names with the right values. Mixed ordering with a list placed after a scalar produces the numbering shown above. A `List<string>` expands too, not just arrays. A string, a `char[]` and a `byte[]` each still produce one parameter holding the original object. A null element inside a list binds DBNull. An empty array throws ArgumentException naming argument 0 before execution. The same list referenced twice yields two separate runs of parameters.

@@ -1,20 +1,25 @@
 /*
  * Wraps one ADO.NET connection, opened in the constructor from a factory chosen by provider name,
- * and runs SQL whose @0, @1... placeholders are bound from the argument list. Every Execute,
+ * and runs SQL whose @0, @1... placeholders are bound from the argument list; an argument that is a
+ * sequence (other than string, char[] or byte[]) fills its placeholder with one parameter per element,
+ * so a list can feed IN (...). Every Execute,
  * ExecuteScalar and Fill call builds its command through CreateCommand, which attaches the current
  * transaction when BeginTransaction has been called. CompleteTransaction commits it; Dispose rolls
  * back a transaction still open and then releases the connection.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Server.PetaPoco
 {
     /// <summary>
-    /// 数据库访问：按提供程序名称打开连接，SQL 中的 @0、@1... 依次绑定参数，@@ 表示字面的 @
+    /// 数据库访问：按提供程序名称打开连接，SQL 中的 @0、@1... 依次绑定参数，@@ 表示字面的 @；
+    /// 集合参数（string、char[]、byte[] 除外）展开为逗号分隔的参数列表，用于 IN (...)
     /// </summary>
     public class Database : IDisposable
     {
@@ -118,18 +123,57 @@
             // Placeholders are renumbered in order of appearance, one parameter per occurrence:
             // "b=@1 and a=@0" with args ("A", "B") becomes "b=@0 and a=@1" with @0 = "B" and @1 =
             // "A". A null argument binds DBNull, and an index past the end of args throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. A sequence argument takes one parameter per element:
+            // "id in (@0)" with args (new[] { 3, 5 }) becomes "id in (@0,@1)" with @0 = 3 and
+            // @1 = 5, and numbering carries on from there for later placeholders.
             cmd.CommandText = Regex.Replace(sql, @"@@|@(\d+)", m =>
             {
                 if (m.Value == "@@")
                     return "@";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = "@" + cmd.Parameters.Count;
-                parameter.Value = args[int.Parse(m.Groups[1].Value)] ?? DBNull.Value;
-                cmd.Parameters.Add(parameter);
-                return parameter.ParameterName;
+                int index = int.Parse(m.Groups[1].Value);
+                object arg = args[index];
+                if (IsListArgument(arg))
+                    return ExpandListArgument(cmd, (IEnumerable)arg, index);
+                return AddParameter(cmd, arg);
             });
             return cmd;
+        }
+
+        /// <summary>
+        /// string、char[]、byte[] 作为单个值绑定，其余 IEnumerable 视为集合
+        /// </summary>
+        private static bool IsListArgument(object arg)
+        {
+            // string and char[] bind as text and byte[] as one binary value, so none of them is
+            // expanded; DBNull, null and other scalars are not IEnumerable at all.
+            return arg is IEnumerable && !(arg is string) && !(arg is char[]) && !(arg is byte[]);
+        }
+
+        private static string ExpandListArgument(DbCommand cmd, IEnumerable list, int index)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (object item in list)
+            {
+                // Elements bind like single arguments: null gives DBNull and a nested sequence is
+                // not expanded again.
+                if (names.Length > 0)
+                    names.Append(',');
+                names.Append(AddParameter(cmd, item));
+            }
+            // "in ()" is not valid SQL, and a lone NULL would make "not in" match nothing, so an
+            // empty sequence is refused before the command runs.
+            if (names.Length == 0)
+                throw new ArgumentException(string.Format("Argument {0} is an empty sequence and cannot be expanded into a parameter list.", index), "args");
+            return names.ToString();
+        }
+
+        private static string AddParameter(DbCommand cmd, object value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@" + cmd.Parameters.Count;
+            parameter.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(parameter);
+            return parameter.ParameterName;
         }
 
         /// <summary>
